Resetting a player's tutorial record for a new game is done by assigning false to every flag by hand, one line per field. The class comment says there is one flag per tutorial action, so each new action means adding a field and also remembering a matching reset line. If that line is forgotten, the flag quietly carries over from the previous save, and that step never shows in the new game. The reset should clear every flag by itself, so the field declarations are the only place a flag has to be listed. The saved file and what the reset produces must stay exactly as they are.

Today `Initialize` clears the record by assigning `false` to each tutorial-action flag in turn. It then sets `preTutorialFinished` to false, sets `preTutorialStep` and `romanticInterest` back to -1, reads `displayContextualTutorial` from the `showHelp` player preference, and saves. The list of resets copies the list of field declarations above it almost line for line. The class comment says flags map one to one onto tutorial actions, so the list will keep growing. The weak point is that nothing ties the two lists together. The compiler does not care if a flag is declared but never reset.

The cost of a missed line is easy to picture. Say a later flag is declared but left out of the reset. A player finishes that step in one game, so the flag is saved as true, and then starts a new game. `Initialize` is called on the object loaded from that save, which the game probably does on a new game. It clears every flag it lists and leaves the forgotten one true. The contextual hint for that step is then skipped for good in the new game. No error appears, and the XML looks normal, so it is hard to spot.

The idiom I want instead is "reset every boolean field of this type". Reflection over `typeof(TutorialProgress)` with `BindingFlags.Public | BindingFlags.Instance` returns exactly the public instance fields. That is the same set `XmlSerializer` already finds by reflection and writes to the file, so the reset and the stored format cover the same fields by construction. Each field whose `FieldType` is `bool` gets `SetValue(this, false)`. That also clears `preTutorialFinished` and `displayContextualTutorial`, which the old code reset on their own. The two integer fields keep their explicit -1, because their fresh value is not the type default. The preference read stays last, so it overrides the blanket false.

I considered other ways. One is to build a fresh `TutorialProgress` and copy from it, but that still needs a copy of each field or reflection anyway. Another is to return a new instance instead of resetting this one. But callers call `Initialize` on the object they keep and ignore the return value, so this object has to change in place and go on returning `this` through `Save`. Moving the flags into a dictionary or bit set would change the XML layout that existing saves and the test assertions on named fields depend on, so that is out. A reflection loop keeps every public name, the stored format and the method signature as they are.

The result is the same as before. Take a loaded record with `preTutorialFinished` true, `preTutorialStep` 2, `romanticInterest` 7, `openedSHOP` true and `showHelp` set to 0. Under the present lines, `Initialize` leaves every flag false, both integers at -1 and `displayContextualTutorial` false, then saves. Under the new lines, the loop sets the same flags to false, including `openedSHOP` and `preTutorialFinished`. The integers get -1, the preference gives false, and the same XML is written. With `showHelp` unset, both versions end with `displayContextualTutorial` true. The only difference shows for a flag the hand list misses, which the new loop clears too.

Some edge cases to check. There are no static fields and no properties here, so the binding flags pick up nothing extra. Field order from reflection is not guaranteed, but order does not matter when every assignment writes the same constant. The loop uses `typeof(TutorialProgress)` and not `GetType()`, which fits the serializer, since it is also built for that exact type. Unity code stripping is probably not a concern, because these fields are already reached by reflection every time the file is saved or loaded.

Besides the method body, the file needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`. The comment on `Initialize` should also say that every flag is cleared, so a reader does not look for the old per-field list or add a new line to it.

A test should load a record with several flags set, including `openedSHOP` and `preTutorialFinished`. It should then call `Initialize` and check that every boolean field reads false after a reload, except `displayContextualTutorial`, which follows the preference. It should also check that `preTutorialStep` and `romanticInterest` are -1. Looping over the boolean fields in the test too, rather than naming a few, pins down that any future flag is covered.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -72,63 +73,18 @@
 	public bool updatedStatus;
 
 	/// <summary>
-	/// Resets this record to a fresh game and saves it. The help option decides whether the
-	/// contextual tutorial shows.
+	/// Resets this record to a fresh game and saves it. Every bool field is cleared, so a new flag
+	/// needs no reset line of its own. The help option decides whether the contextual tutorial shows.
 	/// </summary>
 	public TutorialProgress Initialize(string path)
 	{
-		attributesChanged = false;
-		clickedPostTimeline = false;
-		clickedUpdateStatus = false;
-		clickedUpdateStatusNPC = false;
-		gainedCharisma = false;
-		gainedCredits = false;
-		levelledCharisma = false;
-		levelledSkill = false;
-		likedAStatus = false;
-		likedOwnStatus = false;
-		npcsJealous = false;
-		npcsJealousWarning = false;
-		openedAspirations = false;
-		openedCareerTree = false;
-		openedCareerWindow = false;
-		openedCheckIns = false;
-		openedEventsInvite = false;
-		openedEventsList = false;
-		openedEventPage = false;
-		openedEventsMain = false;
-		openedFriends = false;
-		openedInterests = false;
-		openedInventory = false;
-		openedMessageCompose = false;
-		openedMutualFriendsWindow = false;
-		openedNotifications = false;
-		openedPersonalLog = false;
-		openedProfilePlayer = false;
-		openedProfileNPCHigherRank = false;
-		openedProfileNPCSameRank = false;
-		openedProfileNPCLowerRank = false;
-		openedSHOP = false;
-		openedSkills = false;
-		postedToTimeline = false;
-		reachedOutOfActions = false;
-		reachedTimeForWork = false;
-		receivedALike = false;
-		receivedATag = false;
-		receivedEventInvitation = false;
-		receivedFriendRequest = false;
-		receivedMessage = false;
-		receivedRelationshipRequest = false;
-		receivedRemovedFromSpacebook = false;
-		replacedAspiration = false;
-		sentFriendRequest = false;
-		sentMessage = false;
-		sentRelationshipRequest = false;
-		sentRemovedFromSpacebook = false;
-		showHunger = false;
-		storyActivated = false;
-		updatedStatus = false;
-		preTutorialFinished = false;
+		foreach (FieldInfo field in typeof(TutorialProgress).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(bool))
+			{
+				field.SetValue(this, false);
+			}
+		}
 		preTutorialStep = -1;
 		romanticInterest = -1;
 		displayContextualTutorial = PlayerPrefs.GetInt("showHelp", 1) == 1;
